A reels configuration whose symbol height is zero, negative or not a finite number is accepted silently today. The hidden row count and the per-reel slot heights derived from it are then meaningless, and the mistake only shows later as misplaced or missing symbols. Such a configuration should be refused on construction with an error naming the offending size. Valid configurations must give the same sizes as before.

The constructor measures the vertical offset in symbol heights, rounds the result and keeps it in an unsigned field. That only makes sense when the symbol height is a positive, finite number, and nothing checks this. With floating-point sizes a zero height does not fail on division: an offset of -150 over a height of 0 is infinite, and converting that to uint gives an unspecified value in the default unchecked context. A negative height turns the ratio negative, which fits an unsigned count no better.

The per-reel sizes have the same gap and do not depend on the shared height being wrong. InternalReelsConfigV2 multiplies each reel's own symbol height by _lineCount, so a reel with height 0 and 5 rows gets a slot height of 0 where a height of 80 gives 400. InternalReelsConfigMegaways does the same with the wrapped row count plus AdditionalLines: with 6 rows and 2 padding rows, -80 gives -640. PortalSystem moves positions by SlotSize.Y and CheckIconSystem compares positions with the SlotSizeByReel height, so the bad number probably surfaces as icons in the wrong place, far from the configuration that caused it.

I want one rule for all three constructors, so I add a protected static CheckSymbolHeight to the base class and call it before each height is used. It throws an ArgumentException for the config parameter, and the message carries the size's name and value: SymbolSize for the shared one, SymbolSizeByReel[2] for the third reel. I considered replacing a bad height with some default, but any substitute would be a guess and would hide the configuration mistake. I also leave the per-reel check out of the base constructor, because a plain InternalReelsConfig may well wrap a configuration that never fills in per-reel sizes, and it should not start failing for that.

The condition is written as not greater than zero, so NaN is caught along with zero and negatives; infinity needs its own test. The helper takes a double, which accepts a float height without a cast, while the multiplication keeps using the original value so its type and result do not change. A height of 80 still gives 400 and 640 in the examples above. A per-reel list that is too short still fails at the index, as it does now. Game180InternalReelsConfig derives from the base class, so it also gets the shared check; whether any game relies on a zero height as a placeholder still has to be checked.

Tests should pin down that 0, a negative number, NaN and positive infinity are each refused as the shared height, and as one reel's height in both subclasses with a valid shared height. The per-reel cases should also assert that the message names the right index. Alongside those, one valid configuration per class should confirm that its row counts and slot heights come out as they do today.

@@ -26,9 +26,26 @@
         protected readonly uint _additionalUpLines;
         protected readonly uint _additionalBottomLines;
 
+        /// <summary>
+        /// Rejects a symbol height that row counts and slot heights cannot be derived from.
+        /// </summary>
+        protected static void CheckSymbolHeight(double height, string sizeName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(height > 0) || double.IsInfinity(height))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must have a positive, finite height, but it is {1}.", sizeName, height),
+                    "config");
+            }
+        }
+
         public InternalReelsConfig(IReelsConfig config)
         {
             Config = config;
+
+            // Every row count below is a division by this height.
+            CheckSymbolHeight(config.SymbolSize.Y, "SymbolSize");
 
             // Hidden rows above are the absolute vertical offset measured in symbol heights, then
             // rounded; e.g. offset -150 with symbol height 100 gives 1.5, which Math.Round turns
@@ -235,8 +252,12 @@
             // Each reel keeps the shared slot width, but its height is its own symbol height times
             // the padded row count; e.g. symbol height 80 and 5 rows give 400.
             for (var i = 0; i < Config.ReelCount; i++)
+            {
+                var symbolHeight = config.SymbolSizeByReel[i].Y;
+                CheckSymbolHeight(symbolHeight, "SymbolSizeByReel[" + i + "]");
                 _slotSizeByReel.Add(new Vector2D(config.SlotSize.X,
-                    config.SymbolSizeByReel[i].Y * _lineCount));
+                    symbolHeight * _lineCount));
+            }
         }
 
         public override List<Vector2D> SlotSizeByReel
@@ -259,8 +280,12 @@
             // padded LineCount; e.g. wrapped row count 6, padding 2 and symbol height 80 give 8 ×
             // 80 = 640.
             for (var i = 0; i < Config.ReelCount; i++)
+            {
+                var symbolHeight = config.SymbolSizeByReel[i].Y;
+                CheckSymbolHeight(symbolHeight, "SymbolSizeByReel[" + i + "]");
                 _slotSizeByReel.Add(new Vector2D(config.SlotSize.X,
-                    config.SymbolSizeByReel[i].Y * (config.LineCount + AdditionalLines)));
+                    symbolHeight * (config.LineCount + AdditionalLines)));
+            }
         }
 
         public override List<Vector2D> SlotSizeByReel
